Doubling the table's stakes never checks the per-button cap, even though Rebet refuses to push any button past 5000. A button holding 3000 can be doubled to 6000. Double should respect the same cap, and the cap should be adjustable in the Inspector.

Rebet checks each snapshot entry before charging anything. It adds the button's current betAmount to the sum of all snapshot entries for that button. If the result is above a hard-coded 5000, it logs and returns. DoubleBet has no such check. It copies playerBets into betsToDouble, then for each copy calls BackBetAmount with the negated amount and AddBets. Each entry's amount therefore lands on its button a second time, whatever that button already holds. So the table has a cap that one bulk action enforces and the other ignores.

I want one limit both paths share, so I am turning the literal into a public field, maxBetPerButton, with a 5000 initializer. Existing scenes have no serialized value for the new field, so they should pick up the initializer, and Rebet keeps its current threshold. The Rebet comment's worked example stays valid, but I will mention that 5000 is the default. In DoubleBet I am adding a pre-check loop over betsToDouble that mirrors Rebet's. For each copy, it tests the button's betAmount plus the sum of all copies for that button. Doubling adds exactly that sum, because Rebet can leave several entries on one button and each one is doubled. If any button would go over the cap, it logs and returns before any coins or stakes change. This keeps the operation all-or-nothing, like Rebet, rather than doubling some buttons and not others.

For example, a single entry of 3000 on a button holding 3000 becomes 6000 today. Under the new lines, 3000 + 3000 = 6000 > 5000, so nothing is doubled. An entry of 2500 gives exactly 5000, which is not above the cap, so the double goes ahead. An entry of 2000 becomes 4000 as before. Special bets count toward the cap, as they already do in Rebet.

A refused double returns before SetTotalBetPlacedValue. That is fine because nothing changed. Tests should cover the refusal leaving playerBets, coins and button stakes untouched, the exact-boundary case, and a button with two appended entries, where the combined sum decides.

@@ -34,6 +34,11 @@
         /// </summary>
         public float currentBetAmount;
 
+        /// <summary>
+        /// Largest total stake one bet button may hold; Rebet and DoubleBet refuse to go past it.
+        /// </summary>
+        public float maxBetPerButton = 5000f;
+
         public GameObject currentBetButton;
 
         /// <summary>
@@ -172,13 +177,13 @@
 
             float totalCost = 0;
             // Every snapshot entry is checked before anything is charged. For example, 4000
-            // already on a button plus 1200 in the snapshot for that button exceeds 5000, so the
-            // whole rebet is abandoned. totalCost also counts special-bet entries, although they
-            // are not charged below.
+            // already on a button plus 1200 in the snapshot for that button exceeds the default
+            // maxBetPerButton of 5000, so the whole rebet is abandoned. totalCost also counts
+            // special-bet entries, although they are not charged below.
             foreach (BetData bet in playerRebetsBets)
             {
                 totalCost += bet.amount;
-                if (bet.bet.betAmount + playerRebetsBets.Where(b => b.bet == bet.bet).Sum(b => b.amount) > 5000)
+                if (bet.bet.betAmount + playerRebetsBets.Where(b => b.bet == bet.bet).Sum(b => b.amount) > maxBetPerButton)
                 {
                     Debug.Log("Bet limit reached, cannot rebet!");
                     return;
@@ -247,6 +252,18 @@
             {
                 BetData newBet = new BetData { bet = bet.bet, amount = bet.amount };
                 betsToDouble.Add(newBet);
+            }
+
+            // Doubling adds each entry's amount to its button again, so a button ends up with its
+            // current stake plus the sum of its entries. Nothing is doubled if any button would
+            // pass maxBetPerButton.
+            foreach (BetData bet in betsToDouble)
+            {
+                if (bet.bet.betAmount + betsToDouble.Where(b => b.bet == bet.bet).Sum(b => b.amount) > maxBetPerButton)
+                {
+                    Debug.Log("Bet limit reached, cannot double!");
+                    return;
+                }
             }
 
             foreach (BetData bet in betsToDouble)
